For a gapped side of an AISC K-joint, the report prints the formula for the chord's own axial capacity "for your reference" and stops there. No number is worked out, and the chord load is never compared with it, so a chord weakened by shear across the gap can be overstressed while the joint still reads as adequate. Each gapped side should report the gap shear, the resulting chord axial capacity and the chord's load ratio, and that ratio should count toward the overall governing result. Gap shear above the chord's shear strength must still give a usable capacity. Overlapped sides need no such check.

The gapped sides of USBracingChord already come close to a chord check. They work out the shear area Av and the shear strength Vp, and the report shows both. Then comes a line headed "Axial Capacity of Chord Member (for your reference)" that gives Nrc as (Ac - Av) times Fyc plus Av times Fyc times a square root in Vf / Vp. It is a fixed string. Nothing is substituted, no Vf is ever found, and the comment above it says outright that the chord's own axial capacity is not checked.

This matters because Res1 is what carries the worst ratio out of the method. At the end each ratio raises Res1 if it is larger, and the last of them is |Nub3| / Nr3. The chord contributes no ratio of its own to that ending, so a designer has to notice the reference line, find the gap shear by hand and do the sum separately. Anyone who reads only the governing ratio gets no hint that this step is still open.

Almost everything needed is already there. Nuc, Ac and Fyc are parameters, and Av and Vp are computed just before the reference line on each gapped side. The one missing quantity is Vf, the shear that crosses the gap. For the gap beside member 1 I take |Nub1| times sin(Ang1), and beside member 3, |Nub3| times sin(Ang3). That is the component of the outer branch's load perpendicular to the chord.

The tempting alternative is to use member 2's perpendicular component on both sides, since the neighbouring chord shear expression Nr23 is written in terms of Ang2. I decide against it. In a joint with three branches member 2 balances both outer ones, so its component is normally the sum of what crosses the two gaps. Using it at each gap would overstate the shear. The choice does assume that the chord shear comes from the branches alone, with no transverse load applied at the joint, and I think that is the usual truss model here.

The formula itself stays the one the report already quotes. The part of the section outside Av keeps its full yield force, and the Av part is reduced by the square root of 1 minus (Vf / Vp) squared. I add no resistance factor, because the printed formula has none and putting one in would be a design decision of its own. Muc stays out of the ratio for the same reason: the quoted capacity is an axial one, and mixing in bending calls for an interaction rule that nothing in this line suggests.

Take Fyc = 46, Ac = 10, Av = 6, Nuc = -400, and a member 1 with Nub1 = -150 at Ang1 = 45. Vp is 46 times 6 over the square root of 3, about 159.3 kips. Today the report shows that Vp, prints the symbolic Nrc line and moves on. Nothing in those lines relates the 400 kips in the chord to any capacity.

With the check in place, Vf comes out at about 106.1 kips. The square root is about 0.746, so Nrc is 4 times 46 plus 276 times 0.746, or roughly 390 kips. The chord ratio is then about 1.03, which is over the limit, and Res1 rises to it unless something else is already larger. Dividing by the full yield force of 460 kips would give 0.87, so it is precisely the interaction with shear that turns an apparently sound chord into an overstressed one.

The awkward case is Vf at or above Vp, where the quantity under the root turns zero or negative. Raise Nub1 to -240 in the same example and Vf is about 169.7 kips, so 1 - (Vf / Vp) squared is about -0.13. A fractional power of that would probably be NaN, and a NaN ratio fails the comparison u > Res1, so the worst joints would slip through silently. I therefore compare Vf with Vp first. When shear uses up the whole of Vp, the Av part is taken to carry no axial load, and the capacity is (Ac - Av) times Fyc. Here that is 184 kips and a ratio of about 2.17. The report says why the shorter formula is used.

That fallback does not replace the shear check. Nr23 is Vp divided by sin(Ang2), so shear overload of the chord already has its own limit state expressed as a branch capacity. The fallback only has to keep the axial number finite and conservative. At the boundary the two forms agree, because the root is zero when Vf equals Vp, so there is no jump between them.

Both gapped sides need the same steps, with only the branch number, its load, its angle and the side's own Av and Vp changing. The method tends to repeat its blocks for each side, but a further copy of this one would leave two places where the Vf >= Vp rule could drift apart. I put it in one small method, USChordGapCapacity, which writes its report lines and returns the capacity. The branch number is passed as text so that the substituted names and the printed subscripts match the side being treated. It needs the Commons component for output, so that is passed in as well instead of being looked up a second time.

The ratios themselves go at the end, after the |Nub3| / Nr3 line, written the same way: formula, substituted values, result, then the comparison with Res1. Each is guarded by its own type string being "GAP". Nrc1 and Nrc3 start at zero and are filled in only for a gapped side, so dividing without that guard would give infinity on an overlapped side and ruin the governing ratio. When both sides are gapped, both chord ratios are reported and the larger one counts.

Nuc is the only chord load the method receives, so it is used at both gaps. I take its absolute value, since a chord in tension loses capacity to shear just as one in compression does. If Nuc is zero the ratio is zero and Res1 is unaffected. The remainder Ac - Av should be positive for any real tube: Av counts the two walls and at most one face, while Ac covers the whole section.

The signature of USBracingChord stays as it is, so the AISC design code that calls it with Nuc, Muc and the three branch loads is unaffected at compile time. What it will notice is the outcome. On gapped joints Res1 can end higher than it does now, and the report has a heading, a gap shear line and a capacity line in place of the reference text, plus a chord ratio for each gapped side at the end. Three comments also have to change: the one calling Vp report-only, the one saying Nrc is not computed, and the summary at the top, which describes how Res1 is reached.

A test should fix the two worked cases above, with Nrc near 390 and 184 kips, and confirm that Res1 reaches the chord ratio when it is the largest. It should also cover Vf exactly equal to Vp, and a zero branch load, where the capacity must equal Ac times Fyc. Finally, a joint with one side gapped and the other overlapped should show exactly one chord ratio, and a joint overlapped on both sides should show none and leave Res1 to the branches.

@@ -5,8 +5,9 @@
  * sides of member 2. It then treats the member-1 side and the member-3 side in turn, each either
  * as a gapped joint, where several limit states are computed and the smallest governs, or as an
  * overlapped joint governed by branch local yielding. Member 2 takes the smaller of its two side
- * values. Each |load| / capacity ratio then raises Res1 if larger, so Res1 ends as the largest
- * ratio seen so far.
+ * values. A gapped side also gets the axial capacity of the chord itself, reduced for the shear
+ * that crosses the gap. Each |load| / capacity ratio, for the three branches and then for the
+ * chord at each gap, raises Res1 if larger, so Res1 ends as the largest ratio seen so far.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,59 @@
 
 public partial class HSSKT : MonoBehaviour
 {
+    // Axial capacity of the chord at the gap beside one outer branch, reduced for the shear that
+    // the branch sends across the gap. strNo is the number of that branch, "1" or "3", and only
+    // selects the names written to the report.
+    float USChordGapCapacity(Commons comScript, string strNo, float Nub, float Ang, 
+     float Ac, float Av, float Vp, float Fyc)
+    {
+        string[] variables;
+        float[] values;
+        int[] outDigits;
+        string tmpRes, tmpFor;
+        float Vf;
+        float Nrc;
+
+        comScript.FormStr0(ref n3, str3, " * Axial Capacity of Chord in Gap * ");
+
+        // The shear in the gap is the part of the outer branch load perpendicular to the chord.
+        // Member 2 balances both outer branches, so its own load would overstate it.
+        Vf = Abs(Nub) * Mathf.Sin(Ang * Mathf.PI/180f);
+        tmpRes = " |Nub" + strNo + "| x sin(Ang" + strNo + ") =";
+        variables = new string[] {"Nub" + strNo, "Ang" + strNo};
+        values = new float[] {Nub, Ang};
+        outDigits = new int[]{1, 1};
+        tmpFor = comScript.StrFormu( tmpRes, variables, values, outDigits, 2);
+        comScript.FormStr0(ref n3, str3, "  V@f@ = ", " |N@ub" + strNo + "@| . sin(!j!@" + strNo + "@) = ", tmpFor, comScript.Format0(Vf, 1), " kips");
+
+        if (Vf < Vp)
+        {
+            // The area outside Av keeps its full yield force, and Av keeps what shear leaves it.
+            Nrc = (Ac - Av) * Fyc + Av * Fyc * Pow0(1 - (Vf * Vf) / (Vp * Vp), 0.5f);
+            tmpRes = " (Ac - Av) x Fyc + Av x Fyc x [1 - (Vf / Vp)^2^]^0.5^ =";
+            variables = new string[] {"Ac", "Av", "Fyc", "Vf", "Vp"};
+            values = new float[] {Ac, Av, Fyc, Vf, Vp};
+            outDigits = new int[]{2, 2, 0, 1, 1};
+            tmpFor = comScript.StrFormu( tmpRes, variables, values, outDigits, 5);
+            comScript.FormStr0(ref n3, str3, " for Chord:  N@rc" + strNo + "@ = ", " (A@c@ - A@v@) .F@yc@ + A@v@ .F@yc@ [1 - (V@f@ / V@p@)^2^]^0.5^ = ", tmpFor, comScript.Format0(Nrc, 1), " kips");
+        }
+        else
+        {
+            // Shear uses up all of Av. The root above would be zero or undefined here, so only
+            // the rest of the section is counted.
+            comScript.FormStr0(ref n3, str3, " V@f@ >= V@p@,  then, A@v@ carries no axial load ");
+            Nrc = (Ac - Av) * Fyc;
+            tmpRes = " (Ac - Av) x Fyc =";
+            variables = new string[] {"Ac", "Av", "Fyc"};
+            values = new float[] {Ac, Av, Fyc};
+            outDigits = new int[]{2, 2, 0};
+            tmpFor = comScript.StrFormu( tmpRes, variables, values, outDigits, 3);
+            comScript.FormStr0(ref n3, str3, " for Chord:  N@rc" + strNo + "@ = ", " (A@c@ - A@v@) .F@yc@ = ", tmpFor, comScript.Format0(Nrc, 1), " kips");
+        }
+
+        return Nrc;
+    }
+
     // Capacity of Uniplanar K-Type Connection with Axial Load for Chord
     void USBracingChord
 (float Nuc, float Muc, float Nub1, float Nub2, float Nub3, 
@@ -55,6 +109,11 @@
         float Nr23g = 0;
         float Nr23v = 0;
         float Nr24 = 0;
+
+        // Axial capacities of the chord at the gap beside member 1 and beside member 3. Each is
+        // filled in only when its side is gapped.
+        float Nrc1 = 0;
+        float Nrc3 = 0;
 
         float u;
         float Qf;
@@ -245,8 +304,8 @@
             tmpFor = comScript.StrFormu( tmpRes, variables, values, outDigits, 4);
             comScript.FormStr0(ref n3, str3, "  A@v@ = ", " (2 d@0@ + !a! .b@0@) .t@c@ = ", tmpFor, comScript.Format0(Av, 2), " in.^2^, Ref-1, Table 3.3");
 
-            // Vp is only reported. It is not used in any capacity here; Nr23 repeats the same
-            // expression and then divides by the sine.
+            // Shear strength of the chord in the gap. Nr23 repeats the same expression and then
+            // divides by the sine, and the chord's axial capacity below is reduced by Vf / Vp.
             Vp = Fyc * Av / Pow0(3f, 0.5f);
             tmpRes = " Fyc x Av / 3^0.5^ =";
             variables = new string[] {"Fyc", "Av"};
@@ -265,9 +324,9 @@
             tmpFor = comScript.StrFormu( tmpRes, variables, values, outDigits, 3);
             comScript.FormStr0(ref n3, str3, " for Member 2:   N@r23@ = ", " F@yc@ .A@v@ / [(3^0.5^) . sin(!j!@2@)] = ", tmpFor, comScript.Format0(Nr23, 1), " kips, Ref-1, Table 3.3");  
 
-            // This line is reference text only. Nrc is not computed, and this method does not
-            // check the chord's own axial capacity.
-            comScript.FormStr0(ref n3, str3, " Axial Capacity of Chord Member (for your reference):  N@rc@ = (A@c@ - A@v@) .F@yc@ + A@v@ . F@yc@ [1 - (V@f@ / V@p@)^2^]^0.5 ");  
+            // The chord's own axial capacity at this gap. It is compared with Nuc at the end,
+            // together with the branch ratios, and does not enter the member-2 minimum below.
+            Nrc1 = USChordGapCapacity(comScript, "1", Nub1, Ang1, Ac, Av, Vp, Fyc);
 
             comScript.FormStr0(ref n3, str3, " * Local Yielding of Branch due to Uneven Load Distribution * ");
             
@@ -511,7 +570,8 @@
             tmpFor = comScript.StrFormu( tmpRes, variables, values, outDigits, 3);
             comScript.FormStr0(ref n3, str3, " for Member 2:   N@r23@ = ", " F@yc@ .A@v@ / [(3^0.5^) . sin(!j!@2@)] = ", tmpFor, comScript.Format0(Nr23, 1), " kips, Ref-1, Table 3.3");  
 
-            comScript.FormStr0(ref n3, str3, " Axial Capacity of Chord Member (for your reference):  N@rc@ = (A@c@ - A@v@) .F@yc@ + A@v@ . F@yc@ [1 - (V@f@ / V@p@)^2^]^0.5 ");   
+            // Chord axial capacity at the gap beside member 3, from this side's Av and Vp.
+            Nrc3 = USChordGapCapacity(comScript, "3", Nub3, Ang3, Ac, Av, Vp, Fyc);
 
             comScript.FormStr0(ref n3, str3, " * Local Yielding of Branch due to Uneven Load Distribution * ");
             
@@ -754,5 +814,38 @@
         {
             Res1 = u;
         }
+
+        // Utilization of the chord at the gap beside member 1. An overlapped side has no gap and
+        // leaves Nrc1 at zero, so it must not be divided by.
+        if (strType1 == "GAP")
+        {
+            u = Abs(Nuc) / Nrc1;
+            tmpRes = "|Nuc| / Nrc1 =";
+            variables = new string[] {"Nuc", "Nrc1"};
+            values = new float[] {Nuc, Nrc1};
+            outDigits = new int[] {1, 1};
+            tmpFor = comScript.StrFormu( tmpRes, variables, values, outDigits, 2);
+            comScript.FormStr0(ref n3, str3, " |N@uc@| / N@rc1@ = ", tmpFor, comScript.Format0(u, 2));
+            if (u > Res1)
+            {
+                Res1 = u;
+            }
+        }
+
+        // Utilization of the chord at the gap beside member 3, under the same condition.
+        if (strType3 == "GAP")
+        {
+            u = Abs(Nuc) / Nrc3;
+            tmpRes = "|Nuc| / Nrc3 =";
+            variables = new string[] {"Nuc", "Nrc3"};
+            values = new float[] {Nuc, Nrc3};
+            outDigits = new int[] {1, 1};
+            tmpFor = comScript.StrFormu( tmpRes, variables, values, outDigits, 2);
+            comScript.FormStr0(ref n3, str3, " |N@uc@| / N@rc3@ = ", tmpFor, comScript.Format0(u, 2));
+            if (u > Res1)
+            {
+                Res1 = u;
+            }
+        }
     }
 }
